The PDF export of the advisor report loses content. Everything is drawn on a single page with no check of the space left, so a long list of predictions runs past the bottom edge and takes the store insights with it. A long narrative, alert or company name runs off the right edge. We want the whole text to be readable: long lines wrap inside the margins, and the report continues on as many pages as it needs. A section that carries over repeats its heading followed by "(continued)". Section order and the limits on listed items stay.

The PDF export adds one page, takes one XGraphics for it and then only ever increases y. Nothing compares y with the page height; the page's width is the only dimension the code reads. DrawString is happy to draw below the page edge, so whatever lands there is simply absent from what the reader sees, and no exception tells anyone.

The same holds sideways. Each line goes to DrawString with an XRect, which looks as if it bounds the text, but with XStringFormats.TopLeft the rectangle only supplies the anchor. PdfSharp neither wraps nor clips a plain DrawString to it. The Summary block is the worst case, because summary.Narrative is prose and is split only on Environment.NewLine, so a paragraph is one line however long it is.

Numbers make the vertical case concrete. Take a one-line narrative, five alerts, five recommendations and fifty predictions, with every line short. The title and subtitle bring y from 28 to 74, Summary to 108, alerts to 190 and recommendations to 272. The Predictions heading sits at 272 and its first line at 286. On an A4 page, 842 points high, line 47 starts at 838 and line 48 at 850, already off the paper. The Store Insights heading would be drawn at 894, so that section vanishes completely.

For the horizontal case, suppose a narrative measures 1200 points in the 9 point body font. It starts at 32 and ends at 1232 on a page about 595 points wide, so more than half of it is lost. The alert and recommendation lines are exposed too, since each joins a title and a suggested action, and so is the subtitle when the company name is long.

One cheap answer would be to cap the predictions as the alerts, recommendations and stores are capped. I don't want that: it drops data on purpose instead of by accident, and it does nothing for the narrative, whose height depends on its length. Shrinking the font has the same flaw, as there is always a longer report. The content has to flow.

PdfSharp has an XTextFormatter in its layout namespace that wraps text in a rectangle. It does not hand back how far down it got, though, and DrawBlock needs exactly that, both to place the next block and to decide on a page break. Measuring with MeasureString and wrapping into a list of lines keeps the existing rhythm of 12 points per line and leaves the break decision with the caller.

Page breaks also end the arrangement of passing gfx, pageWidth and a ref y around. Once a block can move to another page, the graphics object changes in the middle of it, and a ref for each of those values would be clumsy. I put the document, current page, graphics and vertical position into a small private nested class, ReportPages. It can start a page, say whether a height still fits, draw a line and wrap text. DrawBlock then reads as layout rules only.

The geometry has to stay as it is for a report that fits. The margin is 28, so an inset of 0 gives a width of the page minus 56, and an inset of 4 gives a left edge of 32 and the page minus 64, which are the present boxes. The title still advances by 22. The subtitle now advances 12 per wrapped line plus a further 12, so a single line still comes to 24. A heading still takes 14, a body line 12 and the gap after a block 8.

The new bound is the bottom margin: something fits when y plus its height is at most the page height minus 28. In the example that limit is 814. Prediction 44 starts at 802 and ends exactly at 814, so it stays. Prediction 45 opens a second page, where "Predictions (continued)" is drawn at 28 and the line itself at 42. The remaining six lines and the gap bring y to 122, and Store Insights follows there, readable. A report that used to reach into the last 28 points now moves those lines to the next page, which I accept as the price of an even margin.

A heading must not be stranded at the foot of a page with its first line overleaf. So DrawBlock asks for 26 points, heading plus one line, before it draws the heading. The gap after a block can push y beyond the limit without harm, because the next block makes that check first. And as a page is only opened when there is a line to put on it, no empty trailing page appears.

Wrapping goes by words at spaces. A line that fits is returned untouched, so existing spacing inside short lines survives. The 1200 point narrative, against 531 points of usable width, becomes at least three lines. A single word wider than the line, such as a long identifier, can't be placed by word breaks at all, so it is cut at the longest prefix that fits. That cut steps back by one character if it would separate a surrogate pair. At least one character is taken each round, so the loop always ends, and a trailing space can't produce a stray blank line because an empty remainder is not added.

There is one trap in making the wrapping lazy. If it were an iterator, a page break halfway through a paragraph would replace the graphics object that the iterator is still measuring with. Wrap therefore returns a finished list. The SelectMany in DrawBlock is lazy, but it calls Wrap per source line and each call uses whatever graphics is current. All pages are created the same way in portrait, so the width is the same on each. Starting a page disposes the previous graphics, while the last one is still open at document.Save, just as the single one is today.

The class is injected into the financial advisor view model and constructed without arguments in the report center view model. The constructor and both public methods keep their shape, so neither caller needs to change. What a user will notice is limited to the PDF: more pages when needed, wrapped lines and the continued headings. The header comment speaks of a one-page PDF and a cursor moving down the page, so it has to be corrected along with the code.

A test can check the page count by opening the saved file with PdfSharp's reader: a small report should give one page, and one with fifty predictions should give two on A4. A narrative long enough to fill more than a page is worth a case, because it exercises wrapping and breaking together, and so is one unbroken word wider than the line, which must finish and not loop. The dash under an empty section should also be held, as that text now passes through the same wrapping.

@@ -1,9 +1,10 @@
 /*
  * Writes a financial advisor report to a file in the system temp folder, either as a sectioned CSV
- * or as a one-page PDF, and returns the file path. Both exports take the same summary and lists.
- * The CSV writes every row with each field quoted through Number and Escape, while the PDF draws a
- * shortened version through DrawBlock, which moves a shared vertical cursor down the page. All
- * work runs synchronously and is handed back in an already completed task.
+ * or as a PDF, and returns the file path. Both exports take the same summary and lists. The CSV
+ * writes every row with each field quoted through Number and Escape, while the PDF draws a
+ * shortened version through DrawBlock, which wraps long lines and lets ReportPages add a page
+ * whenever the current one is full. All work runs synchronously and is handed back in an already
+ * completed task.
  */
 using System.Text;
 using PdfSharp;
@@ -86,36 +87,29 @@
 
         using (var document = new PdfDocument())
         {
-            var page = document.AddPage();
-            page.Orientation = PageOrientation.Portrait;
-
-            using var gfx = XGraphics.FromPdfPage(page);
+            using var pages = new ReportPages(document);
             var title = new XFont("Segoe UI", 16, XFontStyleEx.Bold);
             var h2 = new XFont("Segoe UI", 11, XFontStyleEx.Bold);
             var body = new XFont("Segoe UI", 9, XFontStyleEx.Regular);
 
-            // y is the top of the next drawing in points; the title and subtitle move it by 22 and
-            // 24, and each DrawBlock moves it further. Boxes start 28 points in and are 56
-            // narrower than the page, leaving 28 points each side.
-            var y = 28.0;
-            var pageWidth = page.Width.Point;
-
-            gfx.DrawString("AI Financial Advisor", title, XBrushes.Black, new XRect(28, y, pageWidth - 56, 24), XStringFormats.TopLeft);
-            y += 22;
-            gfx.DrawString($"{companyName}  |  Generated {generatedOn:yyyy-MM-dd HH:mm}", body, XBrushes.DimGray, new XRect(28, y, pageWidth - 56, 18), XStringFormats.TopLeft);
-            y += 24;
-
-            DrawBlock(gfx, "Summary", summary.Narrative, h2, body, ref y, pageWidth);
+            // The title moves the position by 22 points; the subtitle moves it by 12 per wrapped
+            // line and 12 more, so a company name that fits on one line takes 24.
+            pages.Draw("AI Financial Advisor", title, XBrushes.Black, 0, 24, 22);
+            foreach (var line in pages.Wrap($"{companyName}  |  Generated {generatedOn:yyyy-MM-dd HH:mm}", body, 0))
+                pages.Draw(line, body, XBrushes.DimGray, 0, 18, 12);
+            pages.Skip(12);
+
+            DrawBlock(pages, "Summary", summary.Narrative, h2, body);
 
             // Alerts and recommendations are capped at 5 and stores at 6, while every prediction
             // is listed; items are joined with Environment.NewLine, which DrawBlock splits on
             // again.
-            DrawBlock(gfx, "Top Alerts", string.Join(Environment.NewLine, alerts.Take(5).Select(a => $"[{a.Severity}] {a.Title} - {a.SuggestedAction}")), h2, body, ref y, pageWidth);
-            DrawBlock(gfx, "Top Recommendations", string.Join(Environment.NewLine, recommendations.Take(5).Select(r => $"{r.Title} - {r.SuggestedAction}")), h2, body, ref y, pageWidth);
+            DrawBlock(pages, "Top Alerts", string.Join(Environment.NewLine, alerts.Take(5).Select(a => $"[{a.Severity}] {a.Title} - {a.SuggestedAction}")), h2, body);
+            DrawBlock(pages, "Top Recommendations", string.Join(Environment.NewLine, recommendations.Take(5).Select(r => $"{r.Title} - {r.SuggestedAction}")), h2, body);
             // The format always shows a sign: 3.456 prints +3.46, -2 prints -2.00 and zero prints
             // 0.00.
-            DrawBlock(gfx, "Predictions", string.Join(Environment.NewLine, predictions.Select(p => $"{p.Metric}: {p.PredictedValue:N2} ({p.ChangePercent:+0.00;-0.00;0.00}%)")), h2, body, ref y, pageWidth);
-            DrawBlock(gfx, "Store Insights", string.Join(Environment.NewLine, stores.Take(6).Select(s => $"#{s.Rank} {s.StoreName}: Profit {s.Profitability:N2}, Risk {s.RiskScore:N2}")), h2, body, ref y, pageWidth);
+            DrawBlock(pages, "Predictions", string.Join(Environment.NewLine, predictions.Select(p => $"{p.Metric}: {p.PredictedValue:N2} ({p.ChangePercent:+0.00;-0.00;0.00}%)")), h2, body);
+            DrawBlock(pages, "Store Insights", string.Join(Environment.NewLine, stores.Take(6).Select(s => $"#{s.Rank} {s.StoreName}: Profit {s.Profitability:N2}, Risk {s.RiskScore:N2}")), h2, body);
 
             document.Save(path);
         }
@@ -124,14 +118,17 @@
     }
 
     /// <summary>
-    /// Moves y by 14 after the heading, 12 per line and 8 after the block, so a heading with three
-    /// lines moves it 14 + 36 + 8 = 58 points. Lines sit 4 points inside the heading's box on both
-    /// sides.
-    /// </summary>
-    private static void DrawBlock(XGraphics gfx, string title, string text, XFont h2, XFont body, ref double y, double pageWidth)
-    {
-        gfx.DrawString(title, h2, XBrushes.Black, new XRect(28, y, pageWidth - 56, 16), XStringFormats.TopLeft);
-        y += 14;
+    /// Takes 14 points for the heading, 12 per wrapped line and 8 after the block, so a heading
+    /// with three lines takes 14 + 36 + 8 = 58 points. Lines sit 4 points inside the heading's box
+    /// on both sides. A block that outgrows the page goes on under a repeated heading on the next.
+    /// </summary>
+    private static void DrawBlock(ReportPages pages, string title, string text, XFont h2, XFont body)
+    {
+        // The heading needs room for one line below it, so it never ends a page on its own.
+        if (!pages.HasRoom(14 + 12))
+            pages.StartNewPage();
+
+        pages.Draw(title, h2, XBrushes.Black, 0, 16, 14);
 
         // Null, empty or whitespace-only text draws one dash, so a block with no items still shows
         // a line under its heading.
@@ -139,13 +136,18 @@
             ? new[] { "-" }
             : text.Split(Environment.NewLine, StringSplitOptions.None);
 
-        foreach (var line in lines)
-        {
-            gfx.DrawString(line, body, XBrushes.Black, new XRect(32, y, pageWidth - 64, 14), XStringFormats.TopLeft);
-            y += 12;
-        }
-
-        y += 8;
+        foreach (var line in lines.SelectMany(l => pages.Wrap(l, body, 4)))
+        {
+            if (!pages.HasRoom(12))
+            {
+                pages.StartNewPage();
+                pages.Draw($"{title} (continued)", h2, XBrushes.Black, 0, 16, 14);
+            }
+
+            pages.Draw(line, body, XBrushes.Black, 4, 14, 12);
+        }
+
+        pages.Skip(8);
     }
 
     /// <summary>
@@ -167,4 +169,101 @@
         var escaped = value.Replace("\"", "\"\"");
         return $"\"{escaped}\"";
     }
+
+    /// <summary>
+    /// The PDF pages being filled and the vertical position on the current one, in points. Every
+    /// page is portrait with 28 points free on each side; an inset narrows a line on both sides.
+    /// </summary>
+    private sealed class ReportPages : IDisposable
+    {
+        private const double Margin = 28;
+
+        private readonly PdfDocument _document;
+        private PdfPage _page;
+        private XGraphics _gfx;
+        private double _y = Margin;
+
+        public ReportPages(PdfDocument document)
+        {
+            _document = document;
+            _page = AddPage(document);
+            _gfx = XGraphics.FromPdfPage(_page);
+        }
+
+        public bool HasRoom(double height) => _y + height <= _page.Height.Point - Margin;
+
+        public void Skip(double height) => _y += height;
+
+        public void StartNewPage()
+        {
+            _gfx.Dispose();
+            _page = AddPage(_document);
+            _gfx = XGraphics.FromPdfPage(_page);
+            _y = Margin;
+        }
+
+        public void Draw(string text, XFont font, XBrush brush, double inset, double boxHeight, double advance)
+        {
+            var left = Margin + inset;
+            _gfx.DrawString(text, font, brush, new XRect(left, _y, _page.Width.Point - 2 * left, boxHeight), XStringFormats.TopLeft);
+            _y += advance;
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into lines that fit the page; a word wider than a whole line is
+        /// cut. The list is complete on return, so a page change while drawing it is safe.
+        /// </summary>
+        public List<string> Wrap(string text, XFont font, double inset)
+        {
+            var maxWidth = _page.Width.Point - 2 * (Margin + inset);
+            bool Fits(string s) => _gfx.MeasureString(s, font).Width <= maxWidth;
+
+            if (Fits(text))
+                return new List<string> { text };
+
+            var lines = new List<string>();
+            var current = string.Empty;
+            foreach (var word in text.Split(' '))
+            {
+                var candidate = current.Length == 0 ? word : $"{current} {word}";
+                if (Fits(candidate))
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    lines.Add(current);
+
+                current = word;
+                while (current.Length > 1 && !Fits(current))
+                {
+                    var length = 1;
+                    while (length < current.Length - 1 && Fits(current[..(length + 1)]))
+                        length++;
+
+                    // Keep both halves of a surrogate pair on the same line.
+                    if (length > 1 && char.IsHighSurrogate(current[length - 1]))
+                        length--;
+
+                    lines.Add(current[..length]);
+                    current = current[length..];
+                }
+            }
+
+            if (current.Length > 0)
+                lines.Add(current);
+
+            return lines;
+        }
+
+        public void Dispose() => _gfx.Dispose();
+
+        private static PdfPage AddPage(PdfDocument document)
+        {
+            var page = document.AddPage();
+            page.Orientation = PageOrientation.Portrait;
+            return page;
+        }
+    }
 }
